The Cache Host settings for client threads, shared cache load threads, load memory, restart time and restart delay each describe a range or format, but the property grid accepts anything of the right basic type. A typo such as 200 client threads or a restart at "25:00" is stored without comment. We want a bad entry refused as it is typed, with a message saying what is allowed. Near-misses such as "sunday 1:00" or "2 m" should be stored in the documented form. Blank restart settings must stay allowed, and values assigned by code must not be refused.

The five settings here are ordinary auto-properties whose rules exist only in prose. The comment on ClientThreads says as much: it has no check of its own, any int is stored as given, and the 1 to 64 range appears only in the description text. RestartTime is described as a free-form string that is not parsed. So the grid shows the rule and then does nothing to hold the user to it.

The two thread counts and the memory figure are plain ints, so the grid's standard integer conversion stops letters but not a number that makes no sense. The restart settings are strings, so nothing at all is stopped. A bad restart time is probably the worst of them, because the person who types it only learns of it when the expected restart does not happen.

With the present lines, typing 200 into ClientThreads stores 200. Typing "25:00" into RestartTime stores "25:00", and typing "2" into RestartDelay stores "2", with no hint whether that is minutes or seconds. Each contradicts the text that the grid displays for the same property.

The first option I consider is a check in the property setters. I reject it because a setter cannot tell a user's typing from any other assignment. The rest of the program creates this object with a plain new CacheHost(), and saved settings are probably assigned to its properties afterwards. A throwing setter could turn an old configuration with an odd value into one that does not open, which is far worse than the typo.

The second option is a method that goes over the whole object and returns a list of problems. That needs a caller somewhere else to run it and display the result, and it speaks up late, after the user has moved on. A TypeConverter fits better. The grid already sends typed text through the property's converter, and when the converter throws, the grid shows the message and leaves the stored value alone. Naming a converter on each property is enough to bring the rule to the user.

For the three numbers I derive from Int32Converter, so parsing of digits and the existing complaint about letters stay with the framework, and only a range test is added on the result. A converter named in an attribute is built without arguments of my choosing, so the bounds sit in three small subclasses over one abstract base: 1 to 64 for client threads, 0 to 64 for load threads and 0 to 1024 for load memory.

The lower bounds deserve a word. PersistLoadNumThreads has a default of 0, which means multi-threaded loading is unset, so 0 has to remain a legal entry. For PersistLoadMaxMemMB the description gives only a maximum. I refuse negative sizes, since they have no meaning, but I let 0 through because nothing in the text forbids it. Both bounds are inclusive, so 64 is accepted and 65 is not.

For RestartTime the documented forms are "Day HH:MM" and "HH:MM". I split on whitespace, allow one or two parts, match the first of two against the invariant English day names and parse the last as a 24-hour time. Both the short and the full day name are recognised in any case, but the short one is always what gets stored. Whatever reads this setting may be strict about spelling, so handing it the documented form is safer than either refusing "Sunday" or passing it on as typed.

With the new lines, "sunday 1:00" becomes "Sun 01:00" and "01:00" comes back as it is. "25:00" fails the time parse, "Foo 01:00" fails the day lookup, and both raise a FormatException whose message gives the two accepted forms. The invariant culture is used throughout, so a machine with another regional setting neither expects local day names nor writes a different time separator.

RestartDelay follows the same idea. The last character must be M or S in either case, and the rest must be an unsigned whole number, with a space allowed before the suffix. So "2 m" is stored as "2M", while "2", "-5S" and "1.5M" are refused. I do not set an upper limit, because the description states none.

Blank text needs care. Both restart settings default to the empty string, and clearing the field is the natural way for a user to turn the feature off again, so text that is empty or only spaces is returned as the empty string. The integer fields do not need this, since Int32Converter refuses an empty entry by itself.

The remaining risk is code that converts saved text through the property's own converter. The grid always supplies a context, whereas the short conversion calls that take only a string pass null for it. I therefore apply the checks and the rewriting only when a context is present, and otherwise return exactly what the base converter gives. How the settings file is read still has to be checked, but a loader that uses those short calls keeps its present results, out-of-range values included. A value that is already out of range also stays until someone edits that field.

I leave out the rules that tie two settings together, such as a replication ID that must lie within a group size. Those depend on the order in which the user fills in the fields, and refusing one of them while the other is still unset would only get in the way. The comments that say ClientThreads has no check and RestartTime is not parsed stop being true, so they change along with the behaviour; the descriptions and defaults stay as they are.

A test should call each converter with a stub context and pin the edges: 1 and 64 accepted but 0 and 65 refused for client threads, 0 accepted for load threads, and 1024 accepted but 1025 refused for memory. It should cover "sunday 1:00", "24:00" and a blank for the restart time, and "2 m", "2" and a blank for the delay. One more case should pass a null context with 200 and expect 200 back, since that is the promise that protects saved settings. A last one can fetch the converter through TypeDescriptor, to show that the attributes are really attached to the five properties.

@@ -6,9 +6,11 @@
  * DefaultValue. The constructor passes a fixed name and number to TreeEntry and then hands the new
  * instance to XmlHelpers.InitDefaultProperties. SetNewItemDefaults is a separate override that
  * writes the inherited Transport and Address members, so it affects an object only when it is
- * called.
+ * called. Settings whose description states a range or a text format also name a TypeConverter,
+ * defined after the properties, which checks what the user types into the grid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,12 +24,13 @@
         public partial class CacheHost : TreeEntry
         {
             /// <summary>
-            /// An auto-property with no check of its own, so any int is stored as given; the 1 to
-            /// 64 range appears only in the description text. DefaultValueAttribute assigns nothing
+            /// The setter has no check of its own, so code can store any int; the 1 to 64 range is
+            /// enforced by the converter, for grid input only. DefaultValueAttribute assigns nothing
             /// by itself, so the backing field starts at 0 until some code writes 1 into it. A
             /// PropertyGrid also uses the attribute to show in bold any value that differs from 1.
             /// </summary>
             [PropertyOrder(15)]
+            [TypeConverter(typeof(ClientThreadsConverter))]
             [DescriptionAttribute("Client Threads.\r\n" +
                                   "Number of threads that should be created to handle incoming client connections.\r\n" +
                                   "It is recommended that this value is increased when the Cache Host is being used to serve data to a large number of clients.\r\n" +
@@ -80,9 +83,11 @@
             public string NotificationCache { get; set; }
             /// <summary>
             /// The default of 0 leaves multi-threaded loading unset. The description gives 64 as
-            /// the largest thread count, matching the ClientThreads range.
+            /// the largest thread count, matching the upper end of the ClientThreads range. The
+            /// converter accepts 0 to 64 from the grid.
             /// </summary>
             [PropertyOrder(90)]
+            [TypeConverter(typeof(PersistLoadNumThreadsConverter))]
             [DescriptionAttribute("To speed up the loading of Shared cache persistence files on start-up by using multiple threads, configure the number of threads to use (up to a maximum of 64).")]
             [DefaultValue(0)]
             [Advanced()]
@@ -93,6 +98,7 @@
             /// gets.
             /// </summary>
             [PropertyOrder(91)]
+            [TypeConverter(typeof(PersistLoadMaxMemConverter))]
             [DescriptionAttribute("If using multiple threads to load Shared cache persistence files on start-up (see PersistLoadNumThreads), configure the maximum memory to use while loading in MB. Maximum allowed is 1024 MB.")]
             [DefaultValue(128)]
             [Advanced()]
@@ -569,21 +575,24 @@
             public string TelemetryServer { get; set; }
 
             /// <summary>
-            /// A free-form string that is not parsed here. A day prefix such as "Sun 01:00" means
-            /// weekly, while a bare "01:00" means daily.
+            /// A day prefix such as "Sun 01:00" means weekly, while a bare "01:00" means daily. The
+            /// setter stores any string; text typed into the grid is checked and put into this form
+            /// by the converter.
             /// </summary>
             [Category("Restart")]
             [PropertyOrder(10)]
+            [TypeConverter(typeof(RestartTimeConverter))]
             [DefaultValue("")]
             [DescriptionAttribute("To restart the Cache Host weekly or daily, enter the local time at which the restart should occur. Use the format \"Day HH:MM\" for a weekly schedule (e.g. \"Sun 01:00\") or \"HH:MM\" for a daily schedule (e.g. \"01:00\").")]
             public string RestartTime { get; set; }
 
             /// <summary>
             /// A number followed by an M or S suffix. For example, "2M" is 120 seconds and "30S" is
-            /// 30 seconds.
+            /// 30 seconds. The converter checks text typed into the grid.
             /// </summary>
             [Category("Restart")]
             [PropertyOrder(20)]
+            [TypeConverter(typeof(RestartDelayConverter))]
             [DefaultValue("")]
             [DescriptionAttribute("To pause during the restart process after stopping local services but before restarting, enter a delay as a number followed by a suffix indicating minutes (M) or seconds (S), e.g. \"2M\" for 2 minutes")]
             public string RestartDelay { get; set; }
@@ -599,6 +608,122 @@
             [DescriptionAttribute("When collecting CacheHost Telemetry in Redis (TelemetryServer), set the maximum number of messages that may be in-flight. Default 32.")]
             [DefaultValue(32)]
             public int TelemetryMaxInFlight { get; set; }
+
+            /// <summary>
+            /// Refuses whole numbers outside an inclusive range. A PropertyGrid shows the exception
+            /// message to the user and keeps the old value. The grid always passes a context; a
+            /// conversion without one is not user input and is left unchecked, so that existing
+            /// settings can still be read.
+            /// </summary>
+            public abstract class IntRangeConverter : Int32Converter
+            {
+                private readonly int m_min;
+                private readonly int m_max;
+
+                protected IntRangeConverter(int min, int max)
+                {
+                    m_min = min;
+                    m_max = max;
+                }
+
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    object result = base.ConvertFrom(context, culture, value);
+                    if (context != null && result is int)
+                    {
+                        int number = (int)result;
+                        if (number < m_min || number > m_max)
+                            throw new ArgumentException(string.Format("Enter a whole number between {0} and {1}.", m_min, m_max));
+                    }
+                    return result;
+                }
+            }
+
+            public class ClientThreadsConverter : IntRangeConverter
+            {
+                public ClientThreadsConverter() : base(1, 64) { }
+            }
+
+            // 0 is allowed because it leaves multi-threaded loading unset.
+            public class PersistLoadNumThreadsConverter : IntRangeConverter
+            {
+                public PersistLoadNumThreadsConverter() : base(0, 64) { }
+            }
+
+            public class PersistLoadMaxMemConverter : IntRangeConverter
+            {
+                public PersistLoadMaxMemConverter() : base(0, 1024) { }
+            }
+
+            /// <summary>
+            /// Accepts "Day HH:MM", "HH:MM" or blank from the grid. Full day names, any letter case
+            /// and a one-digit hour are understood, but the result is always in the documented
+            /// form, e.g. "sunday 1:00" gives "Sun 01:00".
+            /// </summary>
+            public class RestartTimeConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (context == null || text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                        return "";
+
+                    string day = parts.Length == 2 ? FindDay(parts[0]) : "";
+                    DateTime time;
+                    if (parts.Length > 2 || day == null ||
+                        !DateTime.TryParseExact(parts[parts.Length - 1], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        throw new FormatException("Enter the restart time as \"Day HH:MM\" (e.g. \"Sun 01:00\") or \"HH:MM\" (e.g. \"01:00\"), or leave it empty.");
+                    }
+
+                    string timeText = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return day.Length == 0 ? timeText : day + " " + timeText;
+                }
+
+                // Returns the three-letter English day name, or null if the text is not a day.
+                private static string FindDay(string text)
+                {
+                    DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+                    for (int i = 0; i < format.DayNames.Length; i++)
+                    {
+                        if (text.Equals(format.AbbreviatedDayNames[i], StringComparison.OrdinalIgnoreCase) ||
+                            text.Equals(format.DayNames[i], StringComparison.OrdinalIgnoreCase))
+                            return format.AbbreviatedDayNames[i];
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts an unsigned whole number with an M or S suffix, or blank, from the grid. The
+            /// result has no spaces and an upper-case suffix, e.g. "2 m" gives "2M".
+            /// </summary>
+            public class RestartDelayConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (context == null || text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    text = text.Trim();
+                    if (text.Length == 0)
+                        return "";
+
+                    char suffix = char.ToUpperInvariant(text[text.Length - 1]);
+                    int amount;
+                    if ((suffix != 'M' && suffix != 'S') ||
+                        !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+                    {
+                        throw new FormatException("Enter the restart delay as a whole number followed by M (minutes) or S (seconds), e.g. \"2M\", or leave it empty.");
+                    }
+                    return amount.ToString(CultureInfo.InvariantCulture) + suffix;
+                }
+            }
 
             /// <summary>
             /// Passes a literal name and the number 60 to TreeEntry. How they are used is decided
